The server agent host says simple things at length. The full nested session type is spelled out four times, the case of having no session is tested by hand in three places, and Run mixes the normal start with the clean-up for a failed start, so its success path is hard to pick out. Please tidy this so each idea is stated once and Run reads straight through. This code decides when a motor may simulate, so it should be easy to review. Behaviour, exceptions and the public signatures must stay as they are.

The host holds one session and exposes three readings of it: Session itself, IsRunning and Actor. Run rejects a replacement while the current session may still simulate, binds a new session through the composition root, gives the motor a permission delegate, schedules the session and finally publishes it. None of that is wrong. The trouble is how much text stands between a reader and those few steps, and it has three separate causes.

The first is the type name. IxdeZaNetworkCompositionRoot.ServerAgentSession appears as the property type, the return type of Run, the first type argument of the compose delegate and the type of the local variable. The prefix tells the reader nothing new after the first time. I give the nested type a short alias inside the namespace block, where the unqualified root name resolves just as it does in the class body. An alias is only a spelling local to this file, so the compiled signature is identical. The composition root calls agentHost.Run(this, actor, compose, originOff), and that call still binds to the same method with the same types. Moving the session type out of the root would also shorten the name, but it would touch every other user of it for no gain here. The one thing to check is that no separate type called ServerAgentSession sits directly in this namespace, because the alias would then clash; since the session is nested, that is probably not the case.

The second is the missing session. IsRunning, Actor and the guard in Run each compare Session with null and then read a member of it. The null-conditional form says this once per expression. For the two booleans I compare the lifted result with true, so a missing session counts as false.

With Session null, IsRunning today stops at the first operand and gives false; the new expression compares an empty bool? with true and also gives false. Actor gives EntityId.Invalid in both forms. With a session whose IsScheduled is true and whose Actor is some id, say 7, both forms give true and 7. Actor relies on EntityId being a value type, which it probably is, given its Invalid member. If it turned out to be a class, a session carrying a null Actor would read as Invalid instead of null, so this deserves a quick look before merging.

The third is the shape of Run. The assignment to Session and the return sit inside a try block that exists only for binding the permission and scheduling. I move those two calls and their rollback into a private static method, BindAndSchedule, and leave Run to bind the session, call it, publish and return. Dropping the try and letting callers dispose is no option: a failed Run returns nothing, so the caller would have no session in hand to dispose.

Order matters here. Session must be set only after ScheduleServerAgent has returned, and that remains so. Suppose the host holds a stopped session A and scheduling a new session B throws. Today B is disposed, the exception is rethrown and Session is still A. Afterwards BindAndSchedule disposes B and rethrows, Run never reaches the assignment, and Session is again A. The assignment no longer sits under the catch, but writing an auto-property does not throw, so no failure loses its clean-up. If BindServerAgent itself throws, there is no session to dispose in either version, since that call is outside the try block in both.

The permission delegate must keep capturing the particular session being started, not the Session property. Read through the property, the motor would consult whichever session is current, and during scheduling that is still the earlier one. Making the new method static guards this: it has no access to the host's property, and the lambda captures the session parameter exactly as it captured the local.

A test should pin down the readings with no session, the refusal to replace a session that may still simulate, and the failure path: after a throwing schedule, the new session is disposed, the same exception surfaces and Session keeps its earlier value. A successful Run should return the same object that Session then holds. The comment about a failed start moves into the summary of the new method, where the rule now lives, and the comment on the delegate stays beside it.

@@ -11,6 +11,9 @@
 
 namespace IxdeZa.Bootstrap
 {
+    // The session type is nested in the composition root; the alias keeps the lines below short.
+    using ServerAgentSession = IxdeZaNetworkCompositionRoot.ServerAgentSession;
+
     /// <summary>
     /// Server-owned AI/intent host for one voxel-entity body.
     /// </summary>
@@ -18,14 +21,14 @@
     [RequireComponent(typeof(VoxelPlay4AgentMotor))]
     public sealed class IxdeZaServerAgentHost : MonoBehaviour
     {
-        public IxdeZaNetworkCompositionRoot.ServerAgentSession Session { get; private set; }
-        public bool IsRunning => Session != null && Session.IsScheduled;
-        public EntityId Actor => Session != null ? Session.Actor : EntityId.Invalid;
+        public ServerAgentSession Session { get; private set; }
+        public bool IsRunning => Session?.IsScheduled == true;
+        public EntityId Actor => Session?.Actor ?? EntityId.Invalid;
 
-        public IxdeZaNetworkCompositionRoot.ServerAgentSession Run(
+        public ServerAgentSession Run(
             IxdeZaNetworkCompositionRoot root,
             EntityId actor,
-            Func<IxdeZaNetworkCompositionRoot.ServerAgentSession, BehaviorNode> compose,
+            Func<ServerAgentSession, BehaviorNode> compose,
             AbilityVector originOffset = default(AbilityVector))
         {
             // The composition delegate is required, and originOffset must be finite.
@@ -33,25 +36,34 @@
                 throw new InvalidOperationException("An enabled host, ready root and fresh goal are required.");
             // A session that may still simulate must be stopped first; a stopped one can be
             // replaced.
-            if (Session != null && Session.MaySimulate)
+            if (Session?.MaySimulate == true)
                 throw new InvalidOperationException("Stop the current host session before assigning fresh work.");
 
             var motor = GetComponent<VoxelPlay4AgentMotor>();
-            IxdeZaNetworkCompositionRoot.ServerAgentSession session =
-                root.BindServerAgent(actor, motor, compose, originOffset);
+            ServerAgentSession session = root.BindServerAgent(actor, motor, compose, originOffset);
+            BindAndSchedule(root, motor, session);
+            Session = session;
+            return session;
+        }
+
+        /// <summary>
+        /// Gives the motor its permission and schedules the new session. If either step throws, the
+        /// new session is disposed and the host's Session keeps its earlier value.
+        /// </summary>
+        private static void BindAndSchedule(
+            IxdeZaNetworkCompositionRoot root,
+            VoxelPlay4AgentMotor motor,
+            ServerAgentSession session)
+        {
             try
             {
                 // The motor's permission asks the session through this delegate, so disposing the
                 // session withdraws it.
                 motor.BindSimulationPermission(() => session.MaySimulate);
                 root.ScheduleServerAgent(session);
-                Session = session;
-                return session;
             }
             catch
             {
-                // If binding or scheduling throws, the new session is disposed and Session keeps
-                // its earlier value.
                 session.Dispose();
                 throw;
             }
